Every login message in this serializer nests its DeviceInfo by hand. Each writer and each reader repeats the same start-sub-item, nested call and end-sub-item sequence, with its own slightly different comments, eight times in all. Only the field number differs: 8 for Area91, Duoku and DownJoy, and 7 for Seltenor and QiHu360. A slip in any one copy, such as a missing end call or a mismatched field number, would quietly corrupt the stream. I want the nesting defined once and used by every login type. The wire format must stay byte-for-byte identical.

Each Write overload here ends its known fields the same way. It loads `instance.deviceInfo` into a local and skips the field when the local is null. Otherwise it writes a length-delimited header, opens a sub-item with `ProtoWriter.StartSubItem(deviceInfo, dest)`, calls the DeviceInfo `Write` overload and closes with `ProtoWriter.EndSubItem`. The only thing that changes between overloads is the number passed to `WriteFieldHeader`: 8 in the Area91, Duoku and DownJoy writers, and 7 in the QiHu360 writer.

The readers mirror this. In the DeviceInfo case, each one takes the current `instance.deviceInfo` as `existing`, calls `ProtoReader.StartSubItem(source)`, reads the nested message with `Read(existing, source)` and calls `ProtoReader.EndSubItem(token, source)`. It then assigns the result only when it is non-null. Seltenor handles this in case 7, and Area91, Duoku and DownJoy handle it in case 8.

The repetition is the weak point because the pairing is what keeps the stream correct. On the read side, the comment in the Seltenor reader states the risk outright. StartSubItem limits the reader to the nested length, and if EndSubItem does not run, the outer loop stays confined to the nested bounds. On the write side, the nested length is settled only when EndSubItem closes the token. Eight hand-kept copies of a sequence that has to be exact are eight chances to break it. The copies have also drifted in small ways: different local names (`tokensys` versus `token`), different comments, and one doc comment that exists only to explain why two locals called `token` do not clash.

I plan to add two private static helpers at the end of the class. `WriteLoginDeviceInfo(int fieldNumber, DeviceInfo deviceInfo, ProtoWriter dest)` returns at once for a null deviceInfo. Otherwise it writes the header with `WireType.String`, opens the sub-item, calls `Write(deviceInfo, dest)` and closes the token. `ReadLoginDeviceInfo(DeviceInfo existing, ProtoReader source)` opens the sub-item, calls `Read(existing, source)`, closes the sub-item and returns what the nested Read produced. Both delegate to the DeviceInfo overloads that already exist elsewhere in this partial class. The calls keep the same static types, so overload resolution lands on the same methods as before.

The write helper takes the field number as a parameter rather than having a variant per number. The layouts differ only in where deviceInfo sits, and the caller is where that layout knowledge belongs. Each writer already hard-codes its other field numbers, so passing 8 or 7 at the call site keeps all the numbering for one type visible in one method. I also want the helper to own the null check. That rule, where null omits the field but a non-null value always writes a header and a sub-message even when every member is at its default, is currently stated in a comment on the Area91 writer only. Inside the helper it applies to every type.

On the read side, the helper deliberately does not assign to the instance. The four reader types have no common base that exposes `deviceInfo`, so the helper cannot set the member. More importantly, the existing guard `if (deviceInfo != null) instance.deviceInfo = deviceInfo;` should stay exactly as written in each case. If I folded it into an unconditional `instance.deviceInfo = ...` with a fallback, the setter would be invoked even when nothing changed. I see no reason to alter that, so each case becomes one helper call followed by the same guard line as today.

I considered a larger consolidation: a shared helper for the whole tail of email, password, randomSeed, version, channelID and deviceInfo, parameterised by a starting field number. The eight-field types and QiHu360 do share that order, offset by one. That would change far more code, and it would hide each type's field numbering behind arithmetic, which is the thing a reader most needs to see. DeviceInfo is the only part whose correctness depends on paired calls rather than on a single header-and-value write, so it is the part that earns a shared definition.

The behaviour has to be identical, so here are concrete values. Take an Area91LoginReq with version 3, channelID 0 and deviceInfo null. Today version produces the tag 48 and the varint byte 3, and the deviceInfo block is skipped. Under the new code, `WriteLoginDeviceInfo(8, null, dest)` returns before touching the writer, so the output is still 48 and 3, followed by any extension data.

Now set deviceInfo to a fresh DeviceInfo on the same message. Today the writer emits the tag (8 << 3) | 2 = 66 and then the nested message with its length prefix. If the DeviceInfo writer emits nothing for an all-default object, which is probably the case given how the writers in this file skip defaults, that is 66 and then 0. The helper makes the same `WriteFieldHeader(8, WireType.String, dest)` call and the same StartSubItem, Write and EndSubItem sequence, so the bytes are the same. For QiHu360 the caller passes 7, which keeps the tag (7 << 3) | 2 = 58 that the existing comment documents.

Merge semantics on read are unchanged. A second field 8 in an Area91 message still passes the current `instance.deviceInfo` into the nested Read, so the nested object is mutated rather than replaced. A field that follows deviceInfo, such as an unknown field 9 kept as extension data, is still read at the outer limit, because the helper always closes the sub-item before returning. The helper does not catch exceptions. If the nested Read throws, the exception propagates as it does today, and the reader is abandoned in the same state as before.

Several comments need updating along with the code. The DownJoy reader's summary describes the string `token` in case 1 and the SubItemToken `token` in case 8 as separate locals. Once case 8 calls the helper, that description is false, so I will replace it with a plain statement of the DownJoy field mapping. The DownJoy writer's comment about naming the local `tokensys` to avoid the `token` string also goes, because the writer no longer declares a sub-item token. The Area91 writer's explanations of the null rule and of token pairing move into the helper's summary and body, so they are stated once. The Area91 and QiHu360 call sites keep a short comment with their tag value, so the layout notes remain where a reader of that type looks for them. The Seltenor and Duoku readers keep their comments on merging and on non-null assignment, since those still describe what the case does.

The file header still holds. It says DeviceInfo is nested as a length-delimited sub-message through the DeviceInfo overloads of this class, and the helpers do exactly that. The Duoku reader's loop comment also remains accurate: each pass consumes one field, whether by a typed read, by the nested DeviceInfo read or by AppendExtensionData. Nothing outside the class can see these helpers, and no public entry point changes. The tests and the example program construct `Protocols_c` and go through the model as before.

A test should pin down several things. First, byte-for-byte output of each of the four writers here, with deviceInfo null and non-null, compared against known tag values 66 and 58. Second, a round trip in which a DeviceInfo field is followed by another field, including an unknown one, to prove the outer limit is restored. Third, a message carrying the DeviceInfo field twice, confirming that the second occurrence merges into the object created by the first. Fourth, a read into a pre-populated instance whose input lacks the DeviceInfo field, confirming the existing deviceInfo is left untouched.

@@ -111,14 +111,7 @@
                     // The current deviceInfo is passed in, so a second field 7 merges into the
                     // same object instead of replacing it, which follows protocol buffers merge
                     // rules.
-                    global::com.weldanix.corgi.protocol.DeviceInfo existing = instance.deviceInfo;
-                    // StartSubItem reads the length prefix and limits the reader to that many
-                    // bytes, so the nested Read sees the end of DeviceInfo as the end of its
-                    // input. EndSubItem must then run to restore the outer limit. Without it, the
-                    // outer loop would stay confined to the nested bounds.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = Read(existing, source);
-                    ProtoReader.EndSubItem(token, source);
+                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = ReadLoginDeviceInfo(instance.deviceInfo, source);
                     if (deviceInfo != null) instance.deviceInfo = deviceInfo;
                     break;
                 }
@@ -214,20 +207,9 @@
             ProtoWriter.WriteInt32(channelID, dest);
         }
 
-        global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = instance.deviceInfo;
-        // A null deviceInfo omits field 8 entirely. A non-null one always writes the header and a
-        // sub-message, even if every one of its members is at its default.
-        if (deviceInfo != null)
-        {
-            // Field 8, length-delimited, gives the tag (8 << 3) | 2 = 66.
-            ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-            // The instance is handed to StartSubItem so the writer can track nesting. The length
-            // of the nested bytes is settled only when EndSubItem closes the token, so the two
-            // calls must stay paired around the nested Write.
-            SubItemToken tokensys = ProtoWriter.StartSubItem(deviceInfo, dest);
-            Write(deviceInfo, dest);
-            ProtoWriter.EndSubItem(tokensys, dest);
-        }
+        // deviceInfo is field 8, length-delimited, giving the tag (8 << 3) | 2 = 66. A null
+        // deviceInfo omits the field entirely.
+        WriteLoginDeviceInfo(8, instance.deviceInfo, dest);
 
         // Extension data captured by a Read's default case is written last, after all known
         // fields.
@@ -333,10 +315,7 @@
 
                     // Merging into the existing DeviceInfo means that, when an instance is passed
                     // in, its nested object is mutated rather than replaced.
-                    global::com.weldanix.corgi.protocol.DeviceInfo existing = instance.deviceInfo;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = Read(existing, source);
-                    ProtoReader.EndSubItem(token, source);
+                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = ReadLoginDeviceInfo(instance.deviceInfo, source);
                     if (deviceInfo != null) instance.deviceInfo = deviceInfo;
                     break;
                 }
@@ -422,16 +401,7 @@
             ProtoWriter.WriteInt32(channelID, dest);
         }
 
-        global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = instance.deviceInfo;
-        if (deviceInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-            // The nested Write resolves to the DeviceInfo overload of this class, which writes the
-            // sub-message body between the two token calls.
-            SubItemToken tokensys = ProtoWriter.StartSubItem(deviceInfo, dest);
-            Write(deviceInfo, dest);
-            ProtoWriter.EndSubItem(tokensys, dest);
-        }
+        WriteLoginDeviceInfo(8, instance.deviceInfo, dest);
 
         // Unknown fields go after deviceInfo, so their numbers may appear out of ascending order.
         // Protocol buffers readers accept this.
@@ -532,12 +502,9 @@
                         ProtoReader.NoteObject(instance = new global::com.weldanix.corgi.protocol.CA_LoginReq.DuokuLoginReq(), source);
                     }
 
-                    global::com.weldanix.corgi.protocol.DeviceInfo existing = instance.deviceInfo;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
                     // The returned DeviceInfo is stored only when non-null, which keeps an
                     // existing object if the nested Read gives nothing back.
-                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = Read(existing, source);
-                    ProtoReader.EndSubItem(token, source);
+                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = ReadLoginDeviceInfo(instance.deviceInfo, source);
                     if (deviceInfo != null) instance.deviceInfo = deviceInfo;
                     break;
                 }
@@ -621,24 +588,15 @@
             ProtoWriter.WriteInt32(channelID, dest);
         }
 
-        global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = instance.deviceInfo;
-        if (deviceInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-            // The sub-item token is named tokensys so that it does not collide with the string
-            // local named token declared at the start of this method.
-            SubItemToken tokensys = ProtoWriter.StartSubItem(deviceInfo, dest);
-            Write(deviceInfo, dest);
-            ProtoWriter.EndSubItem(tokensys, dest);
-        }
+        WriteLoginDeviceInfo(8, instance.deviceInfo, dest);
 
         // Extension data stored on this instance is appended after the known fields.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
     /// <summary>
-    /// Reads the DownJoy layout. Each case body sits in its own braces, so the string token in case
-    /// 1 and the SubItemToken token in case 8 are separate locals that do not clash.
+    /// Reads the DownJoy layout, with fields 1 and 2 going to token and mid. Fields 3 to 8 go to
+    /// the same members as in the other eight-field readers.
     /// </summary>
     private static global::com.weldanix.corgi.protocol.CA_LoginReq.DownJoyLoginReq Read(global::com.weldanix.corgi.protocol.CA_LoginReq.DownJoyLoginReq instance, ProtoReader source)
     {
@@ -732,12 +690,9 @@
                         ProtoReader.NoteObject(instance = new global::com.weldanix.corgi.protocol.CA_LoginReq.DownJoyLoginReq(), source);
                     }
 
-                    global::com.weldanix.corgi.protocol.DeviceInfo existing = instance.deviceInfo;
-                    // The nested read must be closed by EndSubItem before the outer loop asks for
-                    // another field header.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = Read(existing, source);
-                    ProtoReader.EndSubItem(token, source);
+                    // The nested read is closed before ReadLoginDeviceInfo returns, so the outer
+                    // loop asks for the next field header at the outer limit.
+                    global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = ReadLoginDeviceInfo(instance.deviceInfo, source);
                     if (deviceInfo != null) instance.deviceInfo = deviceInfo;
                     break;
                 }
@@ -816,18 +771,47 @@
             ProtoWriter.WriteInt32(channelID, dest);
         }
 
-        global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = instance.deviceInfo;
-        if (deviceInfo != null)
-        {
-            // deviceInfo as field 7, length-delimited, gives the tag (7 << 3) | 2 = 58. The
-            // Seltenor reader also expects deviceInfo in field 7.
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            SubItemToken tokensys = ProtoWriter.StartSubItem(deviceInfo, dest);
-            Write(deviceInfo, dest);
-            ProtoWriter.EndSubItem(tokensys, dest);
-        }
+        // deviceInfo as field 7, length-delimited, gives the tag (7 << 3) | 2 = 58. The
+        // Seltenor reader also expects deviceInfo in field 7.
+        WriteLoginDeviceInfo(7, instance.deviceInfo, dest);
 
         // Unknown fields kept on this instance are written last, after deviceInfo.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes deviceInfo as the length-delimited sub-message field fieldNumber, which is 8 in the
+    /// eight-field layouts and 7 in the QiHu360 layout. A null deviceInfo omits the field entirely.
+    /// A non-null one always writes the header and a sub-message, even if every one of its members
+    /// is at its default.
+    /// </summary>
+    private static void WriteLoginDeviceInfo(int fieldNumber, global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo, ProtoWriter dest)
+    {
+        if (deviceInfo == null) return;
+
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // The instance is handed to StartSubItem so the writer can track nesting. The length of
+        // the nested bytes is settled only when EndSubItem closes the token, so the two calls stay
+        // paired around the nested Write, which resolves to the DeviceInfo overload of this class.
+        SubItemToken token = ProtoWriter.StartSubItem(deviceInfo, dest);
+        Write(deviceInfo, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads the DeviceInfo sub-message whose field header has just been read, merging it into
+    /// existing when that is non-null. The caller decides whether to store the result, so a null
+    /// result can leave the member's previous value in place.
+    /// </summary>
+    private static global::com.weldanix.corgi.protocol.DeviceInfo ReadLoginDeviceInfo(global::com.weldanix.corgi.protocol.DeviceInfo existing, ProtoReader source)
+    {
+        // StartSubItem reads the length prefix and limits the reader to that many bytes, so the
+        // nested Read sees the end of DeviceInfo as the end of its input. EndSubItem must then run
+        // to restore the outer limit. Without it, the outer loop would stay confined to the
+        // nested bounds.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = Read(existing, source);
+        ProtoReader.EndSubItem(token, source);
+        return deviceInfo;
+    }
 }
